The registration dialog keeps OK greyed out until every field is filled and both password entries match, but it never says which condition still fails. A user who has typed everything except a matching confirmation, or who skipped one field, sees a dead OK button and has to guess. The dialog should show a short line beside the buttons that names what is still missing or wrong, such as an empty field or passwords that differ. The line should clear once OK becomes available. When OK is enabled must not change.

Today `CheckStatus` is hooked to `TextChanged` on all six boxes that `AddField` creates. It reduces the whole form to one boolean. `buttonOk.Enabled` is true only when `username`, `password`, `email`, `secretQuestion` and `secretAnswer` are non-empty and `password.Text == confirmPassword.Text`. `InitializeComponent` also sets `buttonOk.Enabled = false` by hand after creating the button. So the form knows exactly which check fails, but only shows the combined result. Six fields, two of them masked with `*`, leave plenty of room for the user to miss why OK will not light up. Mismatched passwords are the worst case, because the user cannot see what they typed.

What I want is for `CheckStatus` to work out the reason, not just the verdict. I will move the checks into a helper that returns a short message for the first thing still wrong, or null when the form is complete. `CheckStatus` then sets `buttonOk.Enabled` to whether that message is null, and puts the message, or an empty string, into a new label.

I keep the rule in one place so the hint and the button state cannot drift apart. The alternative is to keep the boolean expression as it is and compute the hint separately. That would mean writing every condition twice, and any later change to one copy would make the hint disagree with the button. With one helper, the hint is by construction the reason OK is off.

The helper checks in the order the fields appear on screen: user name, password, confirmation, then the match, then e-mail, secret question and secret answer. That way the message points at the topmost problem, the one the user reaches first when tabbing down. Checking `confirmPassword` for emptiness is new. The old comment says it needs no such test, and for the boolean that is right. For the hint, "Confirm the password." is a clearer message than "The passwords do not match." when the second box is still blank. This does not change when OK is enabled. The helper returns null only if all six boxes are non-empty and the passwords are equal. The old expression is true under the same condition, because a confirmation equal to a non-empty password cannot itself be empty. The comment above `CheckStatus` currently explains why confirmation needs no emptiness test, so I rewrite it to describe the hint order and keep the examples.

Two examples. Suppose every field is filled, `password` is "abc" and `confirmPassword` is "abd". Today OK stays off and nothing explains why. Afterwards OK still stays off and the label reads "The passwords do not match." Now suppose the user types "abc" into both password boxes and fills everything except the secret answer. Today OK is off with no explanation. Afterwards it is off and the label reads "Enter the secret answer." Once the answer is typed, the helper returns null, OK turns on and the label goes blank. Text made only of spaces still counts as filled, exactly as before. Tightening that would change when OK enables, and that is not part of this task.

Placement comes from the numbers already in the layout. The last field row puts its box at y 172 with height 20, so the fields end at 192. The three buttons share y 204 and start at x 205. The field labels start at x 40. So the free strip is to the left of the buttons, at x 40 on the button row. I put the hint at (40, 208) so its text lines up with the button captions. It uses an AutoSize label in the default font like the field captions. The longest message, "The passwords do not match.", is short enough to end well before x 205 in that font. The field captions are white, so I colour the hint orange to set it apart as a notice rather than a caption. It is transparent over the background image like the other labels.

Ordering inside `InitializeComponent` matters. `CheckStatus` now writes to `statusText`, so that label must exist before any `TextChanged` can fire, and `buttonOk` must exist before `CheckStatus` runs. The current init never sets any field's text, so nothing fires during construction. Still, I create the label right after the last field and before the buttons. I then replace the hand-written `buttonOk.Enabled = false` with a call to `CheckStatus(this, EventArgs.Empty)`. With every box empty, that call leaves OK disabled, just as before, and fills the label with "Enter a user name." so the dialog opens already telling the user where to start. That also removes a second copy of the initial state that could fall out of step with the rule.

Callers still just construct the form and, probably, show it modally. Nothing about `DialogResult`, the button handlers or `PasswordManager.Instance.Register` changes. Skip and Cancel behave as before. When `Register` fails, `buttonOk_Click` still shows its message box and keeps the form open. The new label has no tab stop, so Tab still walks the fields top to bottom by `TabIndex`. I also note the hint's position in the `AddButton` summary, next to where the button coordinates are described, and mention the hint in the file header and class summary, so the layout and behaviour notes stay accurate.

A test should construct the form and check the hint for a few states. Empty gives "Enter a user name." with OK disabled. Matching passwords with one later field empty names that field. "abc" against "abd" with everything else filled gives the mismatch message. With everything valid, the label is empty and OK is enabled. Since the hint and the enabled state come from the same helper, the test also pins down that OK's enabling rule is unchanged, including that whitespace-only text still counts as filled.

@@ -1,6 +1,7 @@
 /*
  * Collects registration details in six text fields built by AddField, each of which reruns
- * CheckStatus on every change, so OK is enabled only while the form is complete. OK has no
+ * CheckStatus on every change, so OK is enabled only while the form is complete, and a hint line
+ * left of the buttons names the first field that is still missing or wrong. OK has no
  * DialogResult of its own, so buttonOk_Click decides whether the window closes: it closes with OK
  * only if PasswordManager.Instance.Register accepts the data. Skip and Cancel close through their
  * preset DialogResult.
@@ -17,6 +18,7 @@
     /// First start: the user name, password (twice), e-mail and secret question and answer that
     /// PasswordManager keeps. OK is enabled once all are filled and the passwords match and
     /// closes with OK after registering; Skip closes with Ignore; closing closes with Cancel.
+    /// While OK is disabled, a hint beside the buttons says what is still needed.
     /// </summary>
     public class RegisterForm : Form
     {
@@ -31,6 +33,7 @@
         private AxiomButton buttonCancel;
         private AxiomSystemButton axiomSystemButton1;
         private Label formText;
+        private Label statusText;
 
         public RegisterForm()
         {
@@ -40,14 +43,39 @@
         }
 
         /// <summary>
-        /// confirmPassword needs no emptiness test, because it must equal password, which is
-        /// already required. For example, "abc" twice with every other field filled enables OK,
-        /// while "abc" and "abd" leaves it off. Text made only of spaces counts as filled.
+        /// OK is enabled exactly when GetMissingHint finds nothing, and the hint line shows what it
+        /// found. For example, "abc" twice with every other field filled enables OK and clears the
+        /// hint, while "abc" and "abd" leaves it off with "The passwords do not match.". Text made
+        /// only of spaces counts as filled.
         /// </summary>
         private void CheckStatus(object sender, EventArgs e)
         {
-            buttonOk.Enabled = username.Text != "" && password.Text != "" && email.Text != ""
-                && secretQuestion.Text != "" && secretAnswer.Text != "" && password.Text == confirmPassword.Text;
+            string hint = GetMissingHint();
+            buttonOk.Enabled = hint == null;
+            statusText.Text = hint ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first problem in screen order, or null once the form is complete. An empty
+        /// confirmation is reported as such rather than as a mismatch.
+        /// </summary>
+        private string GetMissingHint()
+        {
+            if (username.Text == "")
+                return "Enter a user name.";
+            if (password.Text == "")
+                return "Enter a password.";
+            if (confirmPassword.Text == "")
+                return "Confirm the password.";
+            if (password.Text != confirmPassword.Text)
+                return "The passwords do not match.";
+            if (email.Text == "")
+                return "Enter an e-mail address.";
+            if (secretQuestion.Text == "")
+                return "Enter a secret question.";
+            if (secretAnswer.Text == "")
+                return "Enter the secret answer.";
+            return null;
         }
 
         /// <summary>
@@ -95,7 +123,7 @@
 
         /// <summary>
         /// The three buttons share y 204 and a size of 75 by 23, and sit 81 px apart at x 205, 286
-        /// and 367.
+        /// and 367. The hint line sits to their left at x 40, y 208.
         /// </summary>
         private AxiomButton AddButton(string text, int x, DialogResult result)
         {
@@ -132,8 +160,14 @@
             email = AddField("E-mail:", 3, false);
             secretQuestion = AddField("Secret question:", 4, false);
             secretAnswer = AddField("Secret answer:", 5, false);
+            statusText = new Label();
+            statusText.AutoSize = true;
+            statusText.BackColor = Color.Transparent;
+            statusText.ForeColor = Color.Orange;
+            statusText.Location = new Point(40, 208);
+            Controls.Add(statusText);
             buttonOk = AddButton("OK", 205, DialogResult.None);
-            buttonOk.Enabled = false;
+            CheckStatus(this, EventArgs.Empty);
             buttonOk.Click += buttonOk_Click;
             buttonSkip = AddButton("Skip", 286, DialogResult.Ignore);
             buttonCancel = AddButton("Cancel", 367, DialogResult.Cancel);
